Coordinate systems built from a project location are read as though the location were a base point: the code asks for base point parameters, and anything the element does not carry silently becomes zero. A named site with a real offset and angle can therefore end up at the origin with no rotation, so points reported against it look plausible but are wrong. Each project location should report its own east-west, north-south, elevation and true north angle, active or not. Results for the project base point and survey point, and all system names, must stay as they are.

Both constructors hand their element to the same getLocationAndRotation helper, which accepts any Element and reads four built-in parameters: BASEPOINT_EASTWEST_PARAM, BASEPOINT_NORTHSOUTH_PARAM, BASEPOINT_ELEVATION_PARAM and BASEPOINT_ANGLETON_PARAM. These are the right source for a BasePoint. For a ProjectLocation they are the wrong question, because a location keeps its placement in a ProjectPosition and, as far as I know, carries none of those parameters. The parameter type of Element is what lets the mismatch compile without complaint.

What makes it harmful is the fallback. Every read ends in a null-conditional AsDouble and a default of 0, so a missing parameter gives no error, only a zero. Take a location whose position is east-west 1200.5, north-south -300.25, elevation 45 and angle 0.5 radians. With none of the base point parameters present, the present lines return a location of (0, 0, 0) and a rotation of 0. Two sites with different positions then differ only in their key, and that defeats the purpose of having a system per location.

The Revit API answers the question directly: GetProjectPosition on the location returns EastWest, NorthSouth, Elevation and Angle. With that, the same example gives (1200.5, -300.25, 45) and 0.5. The question is put to the location passed in and not to whichever one is active, so it suits the controller, which adds a system from a location it passes in. The calls are in internal units, feet and radians, which matches what the parameter reads already give, so no conversion comes in.

GetProjectPosition needs a point, and I have to choose it. I pass XYZ.Zero, so the result says where the internal origin sits in shared coordinates under that location. The alternative is to pass the project base point's position, which would mirror the base point figures more closely when the base point has been moved. I prefer the internal origin, because then a project location's system does not depend on a second element that can be moved independently. The consequence is that the active location and the project base point agree only when the base point sits at the internal origin, which seems right, since they are separate systems.

I considered keeping one helper and branching on the element type inside it. That would leave the loose Element parameter in place, and with it the chance of the same mistake. Two helpers, each typed to the element it understands, make the compiler check the pairing in each constructor. I also considered overloads under the old name, but distinct names, getProjectLocationPosition and getBasePointPosition, show at the constructor which source is in use.

The base point side must not shift. Its helper reads the same four parameters and still turns a missing one into 0, now through a small getParameterOrZero. That fallback still has a use there, since a survey point probably has no angle parameter. A base point with 10 east-west, 20 north-south, 3 elevation and no angle gives (10, 20, 3) and a rotation of 0 both before and after. The narrowing to float moves into toLocationAndRotation, which both sides share, so the two kinds of system cannot drift apart in precision.

For project locations I add no zero fallback. If Revit cannot supply a position, a visible failure is better than a report that quietly places a site at the origin, which is exactly the trouble today. A location that truly sits at zero still returns zeros, so an untouched default location reports as it does now.

Two points still have to be checked against a real model. One is that Angle has the same sign as the base point's true north angle; I expect it does, though the numeric range may differ by a full turn, which should not matter if the base class only uses the value as a rotation. The other is that the referenced Revit version offers GetProjectPosition as a method, as recent ones do.

A test needs a running Revit, so it would be a model with two named sites at different offsets and angles. It should pin that each site's system carries its own four values, including the site that is not active, and that the project base point and survey point systems return the same figures as before. The keys should be asserted too, because the controller's systems are probably looked up by name; GetProjectLocationKey still returns the prefix plus the location's name.

@@ -1,7 +1,8 @@
 /*
  * Builds report coordinate systems from a Revit document's project location, project base point or
  * survey point by passing a string key and a (location, rotation) pair to the
- * PointReportCoordinateSystem base. Both constructors compute these in static helpers because base
+ * PointReportCoordinateSystem base. Project locations are read through their project position, base
+ * points through their element parameters. Both constructors compute these in static helpers because base
  * constructor arguments are evaluated before the constructor body runs; the body only stores the
  * document.
  */
@@ -17,12 +18,12 @@
         internal const string ProjectLocationPrefix = "Project Location - ";
         internal const string ProjectBasePoint = "ProjectBasePoint";
         internal const string SurveyPoint = "SurveyPoint";
-        public PointReportCoordinateSystem_Revit( Autodesk.Revit.DB.Document doc ,Autodesk.Revit.DB.ProjectLocation projectLocation) : base(GetProjectLocationKey(projectLocation), getLocationAndRotation(projectLocation)) 
+        public PointReportCoordinateSystem_Revit( Autodesk.Revit.DB.Document doc ,Autodesk.Revit.DB.ProjectLocation projectLocation) : base(GetProjectLocationKey(projectLocation), getProjectLocationPosition(projectLocation)) 
         {
             this._doc = doc;
         
         }
-        public PointReportCoordinateSystem_Revit(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.BasePoint basePoint, string name) : base(name, getLocationAndRotation(basePoint)) 
+        public PointReportCoordinateSystem_Revit(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.BasePoint basePoint, string name) : base(name, getBasePointPosition(basePoint)) 
         {
             this._doc = doc;
         }
@@ -34,6 +35,17 @@
         internal static string GetProjectLocationKey( Autodesk.Revit.DB.ProjectLocation projectLocation)
         {
             return ProjectLocationPrefix + projectLocation.Name;
+        }
+
+        /// <summary>
+        /// Reads where the internal origin sits in shared coordinates under this project location,
+        /// and the location's angle to true north, all in Revit's internal units. The location
+        /// itself is asked, so the result also holds for a location that is not the active one.
+        /// </summary>
+        private static (Vector3 Location, double Rotation) getProjectLocationPosition(Autodesk.Revit.DB.ProjectLocation projectLocation)
+        {
+            Autodesk.Revit.DB.ProjectPosition position = projectLocation.GetProjectPosition(Autodesk.Revit.DB.XYZ.Zero);
+            return toLocationAndRotation(position.EastWest, position.NorthSouth, position.Elevation, position.Angle);
         }
 
         /// <summary>
@@ -57,17 +69,32 @@
         }
 
         /// <summary>
-        /// Reads east-west, north-south and elevation as the location and angle-to-true-north as
-        /// the rotation, all in Revit's internal units. Any parameter the element lacks reads as 0.
+        /// Reads a base point's east-west, north-south and elevation as the location and
+        /// angle-to-true-north as the rotation, all in Revit's internal units.
+        /// </summary>
+        private static (Vector3 Location, double Rotation) getBasePointPosition(Autodesk.Revit.DB.BasePoint basePoint)
+        {
+            double eastWest = getParameterOrZero(basePoint, Autodesk.Revit.DB.BuiltInParameter.BASEPOINT_EASTWEST_PARAM);
+            double northSouth = getParameterOrZero(basePoint, Autodesk.Revit.DB.BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM);
+            double elevation = getParameterOrZero(basePoint, Autodesk.Revit.DB.BuiltInParameter.BASEPOINT_ELEVATION_PARAM);
+            double rotation = getParameterOrZero(basePoint, Autodesk.Revit.DB.BuiltInParameter.BASEPOINT_ANGLETON_PARAM);
+            return toLocationAndRotation(eastWest, northSouth, elevation, rotation);
+        }
+
+        /// <summary>
+        /// Any parameter the base point lacks reads as 0.
+        /// </summary>
+        private static double getParameterOrZero(Autodesk.Revit.DB.BasePoint basePoint, Autodesk.Revit.DB.BuiltInParameter parameter)
+        {
+            return basePoint.get_Parameter(parameter)?.AsDouble() ?? 0;
+        }
+
+        /// <summary>
         /// Coordinates are narrowed to float for Vector3, while rotation stays double.
         /// </summary>
-        private static (Vector3 Location, double Rotation) getLocationAndRotation(Autodesk.Revit.DB.Element projectLocation)
+        private static (Vector3 Location, double Rotation) toLocationAndRotation(double eastWest, double northSouth, double elevation, double rotation)
         {
-            float X = (float?)(projectLocation.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.BASEPOINT_EASTWEST_PARAM)?.AsDouble()) ?? 0;
-            float Y = (float?)(projectLocation.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM)?.AsDouble()) ?? 0;
-            float Z = (float?)(projectLocation.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.BASEPOINT_ELEVATION_PARAM)?.AsDouble()) ?? 0;
-            Vector3 location = new Vector3(X, Y, Z);
-            double rotation = projectLocation.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.BASEPOINT_ANGLETON_PARAM)?.AsDouble() ?? 0;
+            Vector3 location = new Vector3((float)eastWest, (float)northSouth, (float)elevation);
             return (location, rotation);
         }
     }
